A surface definition reports only the raw degree and control-point count for each direction. Anyone who evaluates or walks the surface also needs the order in U and V, the number of polynomial spans in U and V, and the size of the whole control net. Today each caller works these out by hand, which invites off-by-one mistakes. Let the definition report them itself, read-only. Spans should include zero-length ones from repeated knots, and a direction with too few control points for its degree should report zero spans. Existing values and equality must stay as they are.

The definition is a read-only snapshot, and the getters I am looking at do nothing but hand back the stored integers: degreeInU, degreeInV, numControlPointsInU and numControlPointsInV. That is enough to describe the surface, but it is not the form in which evaluation code wants the numbers. A basis function loop runs over the order, a span search runs over the number of spans, and a pass over the control net needs its total size. None of these three quantities is offered next to the raw values.

They all follow from the four integers by simple arithmetic, which is exactly why they tend to get retyped. The order is the degree plus one, the span count is the control-point count minus the degree, and the net size is the product of the two counts. Each is trivial alone, but degree and order are easily confused, and a missed one gives a loop that stops a term early without any error. The type that owns the integers is the right place to settle the relation once.

Take a surface of degree 3 in U and 2 in V with 7 by 5 control points. Under the present getters a caller reads 3, 2, 7 and 5 and has to do the rest. With the new properties, OrderInU gives 4 and OrderInV gives 3, NumberOfSpansInU gives 7 - 3 = 4 and NumberOfSpansInV gives 5 - 2 = 3, and TotalNumberOfControlPoints gives 35. The raw getters still return 3, 2, 7 and 5, because I leave their bodies alone.

The span count needs a decision when the numbers do not fit together. With degree 3 and only 2 control points, the plain subtraction gives -1, which is not a count of anything. Such a direction has no valid span at all, so zero is the truthful answer, and Math.Max(0, ...) gives it. Raising an exception would be out of character here, since the neighbouring getters simply return what is stored. At the boundary, degree 3 with 4 control points gives 1, the single-span case, and that must not be swallowed by the clamp.

The other subtle point is what a span means. Repeated interior knots produce spans of zero length, and the subtraction counts those too. Counting only the non-empty ones would require walking the knot vectors and choosing a tolerance for when two knots are the same. That is a different question with a different answer, and the integers alone cannot settle it. I therefore keep the structural count and say so in the summary of each span property, so that nobody reads it as the number of distinct knot intervals.

I also consider deriving everything from the collections instead, for instance taking the net size from the control points themselves. The header comment says the collection properties return null before init is called, so that route would tie plain numbers to whether the collections exist. The integers are always there. On a default value, where they are all zero, the order comes out as 1, the spans as 0 and the net size as 0, with no exception. An order of 1 for degree 0 is mathematically consistent, so I do not special-case it.

I deliberately leave out an expected knot count. The usual relation is control points plus degree plus one, but some kernels drop the two outermost knots, and nothing in these lines says which convention the knot vectors follow. Offering a number that may disagree with the stored vectors would be worse than offering none. Periodic directions deserve a similar caution: the span formula holds if the wrapped control points are included in the count, which is probably the case here but still has to be checked against the code that fills the fields.

The new members are computed getters with no backing storage. This matters because the header says equality compares every field: with no new field, there is nothing further to compare and nothing for the filling code to keep in step. It also means the values cannot go stale while internal code is still assigning the degrees and counts, since each read works from the current integers. The cost is one or two integer operations per read, so storing the results would gain nothing.

For naming and shape I follow what is there: Int32 properties with a full get block and the InU and InV suffixes, each placed beside the raw value it is derived from. The net size goes last, after both counts. Math comes from System, which I expect the file to import already, given that Int32 is used unqualified. The header comment gains a sentence on the derived values, because it is where a reader learns what the type offers.

A test should pin the 3 by 2, 7 by 5 case with different values in each direction, so that any mix-up of U and V shows. It should also cover the single-span boundary, the clamp to zero with 2 control points at degree 3, and the default value. Setting the internal fields from a test probably needs internal access; otherwise the same cases can go through a real surface. One more check with two equal definitions, read before and after touching the new properties, would confirm that equality is unaffected.

@@ -3,7 +3,8 @@
  * and control-point count for each of the U and V directions, plus the control points, weights and
  * both knot vectors. Internal code calls init and then fills the fields; before that, the four
  * collection properties return null. Equals(object), == and != all go through IsEqualTo, which
- * compares every field.
+ * compares every field. The order and span count of each direction and the size of the control net
+ * are not stored; they are worked out from the degrees and control-point counts on each read.
  */
 using System;
 using EvnoTec.ZaldeLix.Runtime;
@@ -109,6 +110,17 @@
       }
     }
 
+    /// <summary>
+    /// The order of the surface in the U direction, which is the degree plus one.
+    /// </summary>
+    public Int32 OrderInU
+    {
+      get
+      {
+        return degreeInU + 1;
+      }
+    }
+
     public Int32 DegreeInV
     {
       get
@@ -117,6 +129,17 @@
       }
     }
 
+    /// <summary>
+    /// The order of the surface in the V direction, which is the degree plus one.
+    /// </summary>
+    public Int32 OrderInV
+    {
+      get
+      {
+        return degreeInV + 1;
+      }
+    }
+
     public Int32 PropertiesInU
     {
       get
@@ -141,11 +164,46 @@
       }
     }
 
+    /// <summary>
+    /// The number of polynomial spans in the U direction, counting zero-length spans that come from
+    /// repeated knots. Zero when there are too few control points for the degree.
+    /// </summary>
+    public Int32 NumberOfSpansInU
+    {
+      get
+      {
+        return Math.Max(0, numControlPointsInU - degreeInU);
+      }
+    }
+
     public Int32 NumberOfControlPointsInV
     {
       get
       {
         return numControlPointsInV;
+      }
+    }
+
+    /// <summary>
+    /// The number of polynomial spans in the V direction, counting zero-length spans that come from
+    /// repeated knots. Zero when there are too few control points for the degree.
+    /// </summary>
+    public Int32 NumberOfSpansInV
+    {
+      get
+      {
+        return Math.Max(0, numControlPointsInV - degreeInV);
+      }
+    }
+
+    /// <summary>
+    /// The size of the whole control net: the control-point count in U times the count in V.
+    /// </summary>
+    public Int32 TotalNumberOfControlPoints
+    {
+      get
+      {
+        return numControlPointsInU * numControlPointsInV;
       }
     }
 
